The warning recorder keeps the text of every warning a job reports, without any bound, and can only say whether there are warnings, not how many. A job that warns once per item therefore produces a text far too long to show or send. Callers should be able to set a maximum number of recorded warnings when they create the recorder, and to read how many were reported and how many were left out. They should also be able to start over between stages. The job itself must still receive every warning, and recorders without a maximum must record as today.

This class is a pass-through to a JobInfo with one job of its own: it copies warning texts into the public Warnings builder so that a caller can read them together afterwards. Both LogWarning and LogWarningLocalized end in a plain Warnings.AppendLine, and nothing limits how often that happens. The only question the class answers about the collection is HasWarnings, which checks whether the builder's length is greater than 0.

That is fine for a handful of warnings. It is awkward for a job that loops over many items and warns about each of them, because the builder grows by one entry per warning. A caller probably puts the text into a message or a dialog, where the first few entries are useful and the rest is noise. The caller could cut the string afterwards, but then it cannot say how many warnings it dropped, because a warning text may itself contain line breaks and counting lines is unreliable. The recorder sees each warning as one call, so it is the right place to count.

I make the limit opt-in through a second constructor that takes maxRecordedWarnings. The existing constructor keeps its signature, and I leave it as a separate overload instead of adding an optional parameter, so already compiled callers still bind to it. The limit is stored as an int?, with null for no limit. The check recordedWarningCount >= maxRecordedWarnings is a lifted comparison, so it is false when the limit is null, and every warning is then recorded. HasWarnings already relies on the same rule for a null builder.

Keeping the first warnings is simpler than keeping the last ones. Warnings is a StringBuilder in a public field, so dropping old entries would mean remembering where each one ends and removing text from the front of a builder that a caller may be holding. The first warnings also tend to point to the cause more directly than the later ones. So once the limit is reached, further warnings are only counted, in omittedWarningCount.

I considered appending a closing line such as "and 40 more" to the builder. The class handles localized texts, though, and a fixed English sentence would be out of place among them. It would also have to be rewritten each time another warning is omitted. Exposing WarningCount and OmittedWarningCount lets the caller phrase that remark in its own language, and Warnings keeps containing nothing but warning texts.

Take a limit of 2 and three LogWarning calls with "A", "B" and "C". Under the present lines there is no way to state the limit, and Warnings ends up with three lines: A, B and C. Under the new lines Warnings holds A and B, OmittedWarningCount is 1 and WarningCount is 3. With the old constructor and the same calls, Warnings still holds all three lines, OmittedWarningCount is 0 and WarningCount is 3.

The localized path must share the same limit, otherwise a mix of plain and localized warnings could exceed it. Today that method has two append calls, one for the formatted text and one for the raw text. I let the branch with arguments only assign the formatted result to s, and then pass s to a private RecordWarning, which LogWarning uses too. The resource text "{0} files" with the argument 3 is still recorded as "3 files" while there is room, and a text without arguments still goes in raw, with its braces untouched. If the limit is already reached, "3 files" is formatted and then only counted. I accept that small waste, because a text that does not fit its arguments then fails in the same way before and after the limit.

The order inside RecordWarning matters a little. It appends first and raises recordedWarningCount afterwards, so a failing append, for instance because somebody has set Warnings to null, does not count a warning that was never stored. LogWarning still calls the JobInfo before it records anything, so an exception from that call leaves the counts unchanged as well as the builder, and I extend the comment there to say so.

HasWarnings needs attention because Warnings is public. A caller may read the text and clear the builder while the job is still running. If the limit has been reached by then, later warnings are omitted, the builder stays empty, and the present length check would report no warnings although there were some. I therefore let HasWarnings also return true when omittedWarningCount is greater than 0. Without a limit that count never leaves 0, so the result is the same as today, including false for a null builder. The comment on Warnings explains the null case through HasWarnings, so it has to be adjusted.

Clearing the builder by hand also does not give back any room under the limit, because the counts belong to the recorder and not to the builder. A caller that collects warnings stage by stage needs a proper way to start over, so I add ResetWarnings. It sets both counts to 0 and assigns a new StringBuilder instead of clearing the old one, so a builder that the caller has already taken for the previous stage keeps its text. The limit itself remains in force for the next stage.

A limit below 1 makes no sense here. With 0 the recorder would never record anything, and a negative number is most likely a mistake or a private convention for "unlimited", for which the other constructor already exists. The new constructor throws ArgumentOutOfRangeException for such values, so the mistake shows up where the recorder is created and not later as a strangely empty text.

Errors stay out of this. The header comment says that errors and info lines go only to the JobInfo, and neither the limit nor the counts involve them. I extend that header comment, because its remark that a caller can read all warnings in one place no longer holds for a recorder with a limit. I add no locking either: the present code appends to a StringBuilder without any, and the counters follow the same assumption that one thread at a time reports warnings.

Tests should pin down the unlimited case first: all texts present, nothing omitted, and HasWarnings false before the first warning. With a limit of 2, they should mix plain and localized warnings, check the exact builder text at two and at three warnings, and check both counts. Further cases are clearing the builder after the limit is reached and then logging once more, which must leave HasWarnings true, and calling ResetWarnings, after which two new warnings fit again and the old builder is unchanged. Limits of 0 and -1 must throw. It is also worth checking that the JobInfo still receives the warnings that are omitted here.

@@ -2,7 +2,8 @@
  * Wraps a JobInfo as an IProgressContext and passes every progress property and log call straight
  * through to it. It also copies warning texts into the Warnings builder, so a caller can read all
  * warnings in one place after the work. Plain and localized warnings are recorded there. Errors
- * and info lines go only to the JobInfo.
+ * and info lines go only to the JobInfo. The number of recorded warnings can be limited. Warnings
+ * beyond the limit still reach the JobInfo, but here they are only counted.
  */
 using System;
 using System.Text;
@@ -12,16 +13,33 @@
 	public class JobProgressContextWithWarningRecorder : IProgressContext
 	{
 		readonly JobInfo jobInfo;
+		// null means that every warning is recorded.
+		readonly int? maxRecordedWarnings;
+		int recordedWarningCount;
+		int omittedWarningCount;
 		/// <summary>
-		/// One line per recorded warning, with localized ones already formatted. If this public
-		/// field is set to null, HasWarnings returns false, because the lifted comparison of null
-		/// with 0 is false.
+		/// One line per recorded warning, with localized ones already formatted. With a limit, only
+		/// the first warnings up to that limit are here, and OmittedWarningCount tells how many
+		/// were left out. If this public field is set to null, the lifted comparison of null with 0
+		/// in HasWarnings is false, so HasWarnings can then return true only for omitted warnings.
 		/// </summary>
 		public StringBuilder Warnings = new StringBuilder();
 
 		public JobProgressContextWithWarningRecorder(JobInfo jobInfo)
 		{
 			this.jobInfo = jobInfo;
+		}
+
+		/// <summary>
+		/// Creates a recorder that keeps the texts of the first maxRecordedWarnings warnings and
+		/// only counts the later ones. All of them are passed to the JobInfo.
+		/// </summary>
+		public JobProgressContextWithWarningRecorder(JobInfo jobInfo, int maxRecordedWarnings)
+			: this(jobInfo)
+		{
+			if (maxRecordedWarnings < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxRecordedWarnings));
+			this.maxRecordedWarnings = maxRecordedWarnings;
 		}
 
 		public int MaxGlobalProgress
@@ -83,8 +101,8 @@
 		{
 			jobInfo.LogWarning(text);
 			// The text is recorded only after the JobInfo has logged it, so an exception from that
-			// call leaves Warnings unchanged.
-			Warnings.AppendLine(text);
+			// call leaves Warnings and the warning counts unchanged.
+			RecordWarning(text);
 		}
 
 		public void LogError(string text)
@@ -114,20 +132,61 @@
 			// without arguments the raw resource text is kept and braces in it are not
 			// interpreted.
 			if (args != null && args.Length > 0)
-{
-	Warnings.AppendLine(string.Format(s, args));
+				s = string.Format(s, args);
+			RecordWarning(s);
+		}
+
+		void RecordWarning(string text)
+		{
+			// Without a limit the lifted comparison with null is false, so nothing is omitted.
+			if (recordedWarningCount >= maxRecordedWarnings)
+			{
+				omittedWarningCount++;
 				return;
 			}
-			Warnings.AppendLine(s);
+			Warnings.AppendLine(text);
+			recordedWarningCount++;
+		}
+
+		/// <summary>
+		/// Starts over with an empty Warnings builder and counts of 0, for example before the next
+		/// stage of a job. The limit stays in force. The previous builder is replaced and not
+		/// cleared, so a caller that still holds it keeps its text.
+		/// </summary>
+		public void ResetWarnings()
+		{
+			Warnings = new StringBuilder();
+			recordedWarningCount = 0;
+			omittedWarningCount = 0;
 		}
 
 		#region IProgressContext Members
 
 		public bool HasWarnings
 		{
-			get { return (Warnings?.Length > 0); }
+			// Omitted warnings count too, because a caller may have cleared the builder after the
+			// limit was reached.
+			get { return (Warnings?.Length > 0) || omittedWarningCount > 0; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of warnings reported since creation or the last ResetWarnings call, including the
+		/// omitted ones. Clearing the Warnings builder directly does not change it.
+		/// </summary>
+		public int WarningCount
+		{
+			get { return recordedWarningCount + omittedWarningCount; }
+		}
+
+		/// <summary>
+		/// Number of warnings whose text was not recorded because the limit was reached. Always 0
+		/// without a limit.
+		/// </summary>
+		public int OmittedWarningCount
+		{
+			get { return omittedWarningCount; }
+		}
 	}
 }
